A satisfies-requirement link on a class diagram gives null for its target or source node in several different situations: the edge has nothing at that end, the element there cannot be identified, or it is a node of another kind, as when the link is drawn from the requirement to the class. Code that receives the null cannot tell a dangling link from a wrongly connected one.

Let callers ask the link, separately for each end, which of these situations applies or whether the end is as expected. What the existing node properties return must not change.

The two node getters follow the same pattern. Each takes the element at one end of the edge, gives null if there is none, casts it to a revision interface or queries EntityService by Id and ContextRevisionPointId, and builds a wrapper only when SubtypeName equals one fully qualified name. Every other route ends in null, so three quite different facts about the link collapse into one answer.

That matters because the null is all a consumer gets. The view data service for these links fills in TargetNodeId only when TargetNode is not null, so a link whose target is a class node and a link with no target at all leave that code in the same position. Anything that wants to warn about a badly drawn link has to go back to Instance and repeat the cast, the query and the comparison itself.

Take an edge drawn the wrong way round, with a class node as its target. Instance.Target is set, the revision is found, and its SubtypeName is Ixtevo.Objectif.Components.ClassComponent.ClassEntityWrappers.ClassNode. The present comparison is with the RequirementNode name, so the getter falls through and TargetNode is null. With the new member, TargetNode is still null, but TargetNodeState is OtherKind.

Now take an edge whose Target is null. The present getter returns null at its first check, so the caller sees exactly what it saw in the previous example. Under the new lines the null comes from the lookup instead, and the comparison is never reached. TargetNodeState is Missing here, and that difference is the whole point of the work.

I want four answers rather than a boolean. Missing means there is no element at the end. Unidentified means there is an element, but no SubtypeName can be read for it, which is what happens when neither the cast nor the query produces a revision. OtherKind means a subtype was read and it is the wrong one. Expected means the subtype matches, which is the same condition under which the node getter builds its wrapper.

A plain flag for a wrong node would be smaller, but it would force me to decide whether an element that cannot be looked up counts as wrong. A missing revision and a class node in the requirement's place probably call for different handling, the first being a matter of data and the second of drawing. Keeping them apart costs one enum member and leaves that judgement to the caller.

Returning the found SubtypeName as a string is the other obvious choice. It would again need a convention for the null case, and it would push the long qualified names into every consumer for comparison. An enum keeps those names inside the wrapper. A caller who really needs the exact kind of a wrong node can still go through the public Instance.

Throwing from the node getters when the kind is wrong is out of the question. Callers rely on null as a normal result and test for it, and an exception would turn a diagram that loads today into one that does not. The new information therefore sits beside the existing properties, and they keep their types and their results.

The state and the node must never contradict each other, so they have to rest on the same lookup and the same name. I move the cast-or-query step for each end into a private method and have both the getter and the state use it. The two subtype names become constants for the same reason, since a name typed twice can drift and give an Expected state next to a null node.

I keep two lookup methods instead of one generic one. The target is read as IAbstractDiagramNodeRevision and the source as IDiagramElementRevision, and a generic version would have to satisfy whatever type constraints QueryEntity declares, which I would need to check first. Two short methods with the concrete types call the service exactly as the getters do now, with the same session, Id and ContextRevisionPointId.

The classification itself is shared. It takes the element at the end, the subtype that was read and the subtype that is wanted, and it works through them in that order. The order matters: with no element the subtype is null as well, so testing the subtype first would report Unidentified for an end that is simply empty. A revision that exists but carries a null SubtypeName also lands in Unidentified, which fits, because its kind is equally unknown.

There is a cost to note. Reading a state and then the matching node performs the lookup twice, and when the element is not already of the expected interface that means two calls to QueryEntity. I accept this, because a wrapper that remembered the first result would raise questions of staleness that this feature has no need to open. Code that never asks for a state does no more lookups than before.

The state members are virtual, in line with the node property beside which each belongs, so a derived wrapper that redefines which node it accepts can redefine the state to match. Such a class would have to do so deliberately, because overriding only the node leaves the state tied to the constants here. The opening comment also gains a sentence, since it explains when null is returned and is where a reader would look for the reason.

Tests should pin down each state for both ends: a null Target or Source gives Missing, an element for which the query returns nothing gives Unidentified, swapped ends give OtherKind on both sides, and a class node linked to a requirement node gives Expected twice. Each case should also assert the node property, which is non-null only for Expected. One more case with an element that needs the query should check that it is still made with the element's own Id and ContextRevisionPointId.

@@ -4,7 +4,8 @@
  * source node. The constructor fixes the session and edge once. Each navigation getter reads a
  * related element from the edge, casts it to the expected revision interface or else queries
  * EntityService, compares SubtypeName with one fully qualified name, and wraps a match. Otherwise
- * it returns null.
+ * it returns null. For the two ends of the edge, TargetNodeState and SourceNodeState tell apart
+ * the cases in which TargetNode and SourceNode give null.
  */
 using Ixtevo.Objectif.Components.EntityComponent.EntityRevisions;
 using Ixtevo.Objectif.Components.RequirementComponent.RequirementEntityWrappers;
@@ -18,10 +19,31 @@
 
 namespace Ixtevo.Objectif.Components.RequirementComponent.RequirementEntityWrapperRevisions
 {
+	/// <summary>
+	/// What a satisfies-requirement link has at one of its ends.
+	/// </summary>
+	public enum SatisfiesReqLinkEndState
+	{
+		/// <summary>The edge has no element at this end.</summary>
+		Missing,
+
+		/// <summary>There is an element, but no subtype can be read for it.</summary>
+		Unidentified,
+
+		/// <summary>The element is of another kind than the link expects here.</summary>
+		OtherKind,
+
+		/// <summary>The element is of the kind the link expects here.</summary>
+		Expected
+	}
+
 	[DomainEntityWrapperRevisionAttribute(typeof(IAbstractDiagramEdgeRevision))]
 	[RevisionOfDomainEntityWrapper(typeof(ClassDiagramSatisfiesReqLink))]
 	public class ClassDiagramSatisfiesReqLinkRevision : AbstractDomainEntityWrapperRevision
 	{
+		private const string RequirementNodeSubtype = "Ixtevo.Objectif.Components.RequirementComponent.RequirementEntityWrappers.RequirementNode";
+		private const string ClassNodeSubtype = "Ixtevo.Objectif.Components.ClassComponent.ClassEntityWrappers.ClassNode";
+
 		#region Properties
 
         /// <summary>
@@ -90,6 +112,62 @@
 			Instance = instance;
 		}
 	
+		/// <summary>
+		/// Expected exactly when the target is a requirement node; any other value tells why
+		/// TargetNode gives null.
+		/// </summary>
+		public virtual SatisfiesReqLinkEndState TargetNodeState => GetEndState(Instance?.Target, FindTargetRevision()?.SubtypeName, RequirementNodeSubtype);
+
+		/// <summary>
+		/// Expected exactly when the source is a class node; any other value tells why SourceNode
+		/// gives null.
+		/// </summary>
+		public virtual SatisfiesReqLinkEndState SourceNodeState => GetEndState(Instance?.Source, FindSourceRevision()?.SubtypeName, ClassNodeSubtype);
+
+		private static SatisfiesReqLinkEndState GetEndState(IElementRevision end, string foundSubtype, string expectedSubtype)
+		{
+			// An empty end has no subtype either, so it has to be recognised first.
+			if (end == null)
+			{
+				return SatisfiesReqLinkEndState.Missing;
+			}
+
+			if (foundSubtype == null)
+			{
+				return SatisfiesReqLinkEndState.Unidentified;
+			}
+
+			return foundSubtype == expectedSubtype ? SatisfiesReqLinkEndState.Expected : SatisfiesReqLinkEndState.OtherKind;
+		}
+
+		// TargetNode and TargetNodeState share this lookup so that they cannot disagree; the same
+		// holds for the source below.
+		private IAbstractDiagramNodeRevision FindTargetRevision()
+		{
+			IElementRevision obj = Instance?.Target;
+
+			if (obj == null)
+			{
+				return null;
+			}
+
+			return obj as IAbstractDiagramNodeRevision
+				?? EntityService.QueryEntity<IAbstractDiagramNodeRevision>(RiaSession, obj.Id, obj.ContextRevisionPointId);
+		}
+
+		private IDiagramElementRevision FindSourceRevision()
+		{
+			IElementRevision obj = Instance?.Source;
+
+			if (obj == null)
+			{
+				return null;
+			}
+
+			return obj as IDiagramElementRevision
+				?? EntityService.QueryEntity<IDiagramElementRevision>(RiaSession, obj.Id, obj.ContextRevisionPointId);
+		}
+
 		[Subsets(typeof(IDiagramElementRevision), "SemanticElement", "Ixtevo.Objectif.Components.RequirementComponent.RequirementEntityWrapperRevisions.SatisfiesReqRshipRevision")]
 		public virtual SatisfiesReqRshipRevision SatisfiesReqRship
 		{
@@ -133,23 +211,11 @@
 		{
 			get
 			{				
-				IElementRevision obj = Instance?.Target;
-				
-				if (obj == null)
-				{
-					return null;
-				}
-
-				IAbstractDiagramNodeRevision revision = obj as IAbstractDiagramNodeRevision;
-				
-				if (revision == null)
-				{
-					revision = EntityService.QueryEntity<IAbstractDiagramNodeRevision>(RiaSession, obj.Id, obj.ContextRevisionPointId);
-				}
+				IAbstractDiagramNodeRevision revision = FindTargetRevision();
 
 				if (revision != null)
 				{
-					if (revision.SubtypeName == "Ixtevo.Objectif.Components.RequirementComponent.RequirementEntityWrappers.RequirementNode")
+					if (revision.SubtypeName == RequirementNodeSubtype)
 					{
 						return new RequirementNodeRevision(RiaSession, revision);
 					}
@@ -198,24 +264,12 @@
 		{
 			get
 			{				
-				IElementRevision obj = Instance?.Source;
-				
-				if (obj == null)
-				{
-					return null;
-				}
-
-				IDiagramElementRevision revision = obj as IDiagramElementRevision;
-				
-				if (revision == null)
-				{
-					revision = EntityService.QueryEntity<IDiagramElementRevision>(RiaSession, obj.Id, obj.ContextRevisionPointId);
-				}
+				IDiagramElementRevision revision = FindSourceRevision();
 
 				// For example, a source with SubtypeName ending in ClassEntityWrappers.ClassNode
 				// yields the ClassNodeRevision wrapper, while a requirement node as source yields
 				// null.
-				if (revision?.SubtypeName == "Ixtevo.Objectif.Components.ClassComponent.ClassEntityWrappers.ClassNode")
+				if (revision?.SubtypeName == ClassNodeSubtype)
 				{
 					return EntityService.GetWrapperInstance(RiaSession, "Ixtevo.Objectif.Components.ClassComponent.ClassEntityWrappersRevisions.ClassNodeRevision", revision);
 				}
